The three integer receipt queries (cartridge sensor, colour, mark feed) and the four slip queries (present, full slip, two colour, bar code) each carry their own copy of the session lookup, the device-thread read and the conversion of a PosControlException into a UposException fault. The only real difference between them is the property they read, and it is buried in repeated text where a slip in one copy is easy to miss. Have these seven share one statement of the read and one of the conversion. Returned values, faults and logged method names must stay as they are. The boolean receipt queries can wait.

The seven queries in question all do one small thing: they return a single capability of the printer that belongs to the caller's session. What differs between GetCapRecColor and GetCapRecMarkFeed is the property name and nothing else that matters. Yet each of them declares a local, resolves the session context from ConsumerID, wraps a lambda in a TargetMethod, hands it to ExecuteOnWorkerThread, and returns the local afterwards. The interesting line sits in the middle of about ten lines of ceremony.

The error side has the same shape. In each of the seven, the PosControlException handler logs the exception, creates a UposException, sets ErrorCode through the Convert lookup with a cast to the V1_4 enumeration, copies ErrorCodeExtended, and throws a FaultException with ex.Message as its reason. Those four statements after the log call are identical in every method. If the mapping ever has to carry something more, it has to be repeated in every copy, and a forgotten copy would still compile and would only show itself when that particular capability fails.

I want two private members on the class. One performs the read: it takes the ConsumerID and a function from the session context to a value, runs that function on the context's device thread, and returns what it produced. The other builds the typed fault from a PosControlException. Each query then states which property it reads, and its handler states that it logs and throws the converted fault.

The read has to be generic, because the receipt queries here return int and the slip queries return bool. The present locals start at 0 in the integer queries and at false in the boolean ones. Starting the shared local at default(T) gives exactly those values for T as int and T as bool, so even the case where the worker call returns without the lambda having assigned anything gives the caller the same answer as today.

I pass the session context to the function rather than the device. The existing lines call ConcretizationDevice(context.Device) and read the property from the result, but nothing in them spells out the type that call returns. It is probably the library's printer class, but I have no need to depend on that. With a function over ISessionContext, the only type I name is one these methods already use, and the ConcretizationDevice call stays next to the property it serves, still running on the device thread.

The integer queries need their cast kept in the right place. Today (int) is applied to the property inside the lambda, before the value is stored. I keep it inside the function I pass, so the type parameter is inferred as int and the contract still receives a plain number. Take a device whose CapRecMarkFeed has the numeric value 3: the present lines store 3 in the int local and return 3; the new lines have the function yield 3, the shared read stores it in a local of type int, and the query returns 3. For a slip station whose CapSlpFullSlip is true, both forms return true.

The tempting next step is to move the try and both handlers into the shared read as well, which would leave each query as a single statement. I decide against that because of the log call. MethodInfo.GetCurrentMethod() reports the method in which it executes, so from inside a shared member it would name that member, and a failure of GetCapSlpBarCode could no longer be told from a failure of GetCapSlp2Color by the logged method.

I could work around that by having each query pass its own method object in. That would mean a reflection lookup on every successful query just to prepare for a failure, and it would put that lookup outside the try. Leaving the handlers in the queries costs a few lines and keeps the logged name correct without any extra machinery, so the shared read deliberately catches nothing.

For the fault, I return the exception instead of throwing it from the shared member. The throw then stays visible in the handler, and the compiler knows that the handler does not fall through. A void member that throws internally would leave the compiler complaining that not every path returns a value, and I would have to add a meaningless return after it. Throwing in the query also means the fault's stack trace still starts there, as it does now.

The order of events in a failure does not move. The session lookup now happens inside the shared read, but that is called from within the query's try, so a PosControlException from GetSessionContext still reaches the same handler as one from the property read. Suppose the device raises one with ErrorCodeExtended 7. Today the handler logs it, then throws a fault whose detail has the code from Convert and 7 as the extended code, with ex.Message as the reason. With the new lines the log call still comes first, and the fault built afterwards holds the same two codes and the same reason. If building the fault itself fails, for instance in the Convert lookup, that still happens after the log entry is written.

Threading deserves a look, since a closure crosses threads here. The present code reads its local only after ExecuteOnWorkerThread comes back, and the shared read does the same, with one fresh local and one fresh context per call. Nothing is held on the instance, so two callers with different ConsumerID values do not share state through the new members.

The scope is the three integer receipt queries and the four slip queries. The integer ones are the reason the read must be generic, and the slip ones form a small complete group, so together they exercise both result types. The header comment says every method follows the same sequence, so the boolean receipt queries probably repeat the same text and can move over later without any further design. Until then the header should say which queries use the shared members, otherwise a reader would wonder why two styles live side by side.

Compatibility should be a non-issue. The public methods keep their names, parameters, return types and virtual modifier, so any override still fits. POSPrinterService derives from this class, and since both new members are private it gains nothing in its own surface. The one thing left to check is that no other part of this partial class already has a member with either name, which the compiler would report if the signatures clashed.

A test should pin the things that could quietly go wrong. With a fake session context whose device reports known values, each of the seven queries should return its own property; setting just one property to a distinctive value per case would catch a copied line that reads the wrong one. A second case should make the read raise a PosControlException and check the converted ErrorCode, the untouched ErrorCodeExtended, the reason text, and that the logged method is the query and not the shared read. A third should do the same with the session lookup failing, since that call now sits one level deeper.

@@ -3,7 +3,9 @@
  * properties from a POS for .NET device that belongs to the caller's session. Every method follows
  * the same sequence: resolve the session context from the ConsumerID, run a lambda on that
  * context's device thread that copies one capability value into a captured local, then return that
- * local. A PosControlException raised along the way is logged and rethrown as a typed
+ * local. The integer receipt queries and the slip queries share that sequence through
+ * ReadCapability and build their fault with CreateUposFault; the boolean receipt queries still
+ * spell both out. A PosControlException raised along the way is logged and rethrown as a typed
  * FaultException carrying a UposException, with its error code translated through the Convert
  * lookup. Any other exception is logged and rethrown unchanged. Nothing is stored between calls
  * here; all per-caller state is reached through the session context.
@@ -22,6 +24,36 @@
     public partial class POSPrinterServiceProviderBehaviorCore : TorteRo.Common.ServiceProviderBehavior, UnifiedPOS.POSPrinter.V1_4.POSPrinter, IDisposable
     {
         /// <summary>
+        /// セッションのデバイススレッド上で機能プロパティを読み取り、その値を返します。
+        /// </summary>
+        private T ReadCapability<T>(string ConsumerID, Func<TorteRo.Common.ISessionContext, T> read)
+        {
+            // Nothing is caught here: each getter logs its own failures, because
+            // MethodInfo.GetCurrentMethod() names the method it runs in.
+            T result = default(T);
+            TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
+            context.DeviceThread.ExecuteOnWorkerThread(
+                new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
+                {
+                    result = read(context);
+                })
+            );
+            return result;
+        }
+
+        /// <summary>
+        /// PosControlException を、UposException を詳細に持つ FaultException に変換して返します。
+        /// </summary>
+        private FaultException<UnifiedPOS.POSPrinter.V1_4.UposException> CreateUposFault(PosControlException ex)
+        {
+            // ErrorCode goes through the Convert lookup; ErrorCodeExtended is passed as is.
+            UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
+            uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
+            uex.ErrorCodeExtended = ex.ErrorCodeExtended;
+            return new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+        }
+
+        /// <summary>
         /// カスタムカラーレシートカッターの搭載の有無を返します。
         /// </summary>
         public virtual bool GetCapRec2Color(string ConsumerID)
@@ -637,30 +669,16 @@
         {
             try
             {
-                // Integer capabilities start at 0 rather than false; 0 is returned if the lambda
-                // has not assigned a value by the time ExecuteOnWorkerThread returns.
-                int result = 0;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // The explicit cast to int converts the device's CapRecCartridgeSensor
-                        // value into the plain integer the contract returns, so the client
-                        // receives a number, not the library's type.
-                        result = (int)ConcretizationDevice(context.Device).CapRecCartridgeSensor;
-                    })
-                );
-                return result;
+                // The explicit cast to int makes the client receive a plain number, not the
+                // library's type.
+                return this.ReadCapability(ConsumerID, context => (int)ConcretizationDevice(context.Device).CapRecCartridgeSensor);
             }
             catch (PosControlException ex)
             {
                 // The int getters share the error handling of the bool getters unchanged; only the
                 // return type differs.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -676,26 +694,14 @@
         {
             try
             {
-                // As in GetCapRecCartridgeSensor, 0 is only the starting value.
-                int result = 0;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // CapRecColor is cast to int the same way; it is a separate property from
-                        // CapRec2Color, which GetCapRec2Color reads as a bool.
-                        result = (int)ConcretizationDevice(context.Device).CapRecColor;
-                    })
-                );
-                return result;
-            }
-            catch (PosControlException ex)
-            {
-                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                // CapRecColor is cast to int the same way; it is a separate property from
+                // CapRec2Color, which GetCapRec2Color reads as a bool.
+                return this.ReadCapability(ConsumerID, context => (int)ConcretizationDevice(context.Device).CapRecColor);
+            }
+            catch (PosControlException ex)
+            {
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -711,28 +717,14 @@
         {
             try
             {
-                // Starting value for the int result; the lambda overwrites it with the device
-                // value.
-                int result = 0;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // Reads CapRecMarkFeed and casts it to int, so the client receives the
-                        // numeric form of the device value.
-                        result = (int)ConcretizationDevice(context.Device).CapRecMarkFeed;
-                    })
-                );
-                return result;
+                // Casts CapRecMarkFeed to int, so the client receives its numeric form.
+                return this.ReadCapability(ConsumerID, context => (int)ConcretizationDevice(context.Device).CapRecMarkFeed);
             }
             catch (PosControlException ex)
             {
                 // Logs the exception under GetCapRecMarkFeed before building the contract fault.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -748,28 +740,15 @@
         {
             try
             {
-                // Slip capabilities use the same session lookup and device thread as the receipt
-                // capabilities above.
-                bool result = false;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // Reads CapSlpPresent. The other slip getters in this file do not check it
-                        // first, so each of them returns whatever the device reports.
-                        result = ConcretizationDevice(context.Device).CapSlpPresent;
-                    })
-                );
-                return result;
+                // Reads CapSlpPresent. The other slip getters in this file do not check it first,
+                // so each of them returns whatever the device reports.
+                return this.ReadCapability(ConsumerID, context => ConcretizationDevice(context.Device).CapSlpPresent);
             }
             catch (PosControlException ex)
             {
                 // Same translation into a UposException fault as for the receipt capabilities.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -785,26 +764,15 @@
         {
             try
             {
-                bool result = false;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // The contract name is GetCapSlpFullslip and the device property is
-                        // CapSlpFullSlip; the value is copied across unchanged.
-                        result = ConcretizationDevice(context.Device).CapSlpFullSlip;
-                    })
-                );
-                return result;
+                // The contract name is GetCapSlpFullslip and the device property is
+                // CapSlpFullSlip; the value is copied across unchanged.
+                return this.ReadCapability(ConsumerID, context => ConcretizationDevice(context.Device).CapSlpFullSlip);
             }
             catch (PosControlException ex)
             {
                 // Logged under GetCapSlpFullslip; the entry comes before the fault is built.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -820,26 +788,15 @@
         {
             try
             {
-                bool result = false;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // Reads CapSlp2Color, the slip counterpart of CapRec2Color.
-                        result = ConcretizationDevice(context.Device).CapSlp2Color;
-                    })
-                );
-                return result;
+                // Reads CapSlp2Color, the slip counterpart of CapRec2Color.
+                return this.ReadCapability(ConsumerID, context => ConcretizationDevice(context.Device).CapSlp2Color);
             }
             catch (PosControlException ex)
             {
                 // Errors from the slip getters reach the client the same way as those from the
                 // receipt getters.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
@@ -855,26 +812,15 @@
         {
             try
             {
-                bool result = false;
-                TorteRo.Common.ISessionContext context = this.GetSessionContext(ConsumerID);
-                context.DeviceThread.ExecuteOnWorkerThread(
-                    new TorteRo.Common.WorkerThreadHolder.TargetMethod(() =>
-                    {
-                        // Reads CapSlpBarCode; this value is independent of CapRecBarCode, so a
-                        // device can report different answers for receipt and slip.
-                        result = ConcretizationDevice(context.Device).CapSlpBarCode;
-                    })
-                );
-                return result;
+                // Reads CapSlpBarCode; this value is independent of CapRecBarCode, so a device can
+                // report different answers for receipt and slip.
+                return this.ReadCapability(ConsumerID, context => ConcretizationDevice(context.Device).CapSlpBarCode);
             }
             catch (PosControlException ex)
             {
                 // Logged before translation, so the log keeps the library error code.
                 this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                UnifiedPOS.POSPrinter.V1_4.UposException uex = new UnifiedPOS.POSPrinter.V1_4.UposException();
-                uex.ErrorCode = (UnifiedPOS.POSPrinter.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                uex.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_4.UposException>(uex, ex.Message);
+                throw this.CreateUposFault(ex);
             }
             catch (Exception ex)
             {
